A timed `#path run {delay}` cannot be called off once it starts, and the path position jumps to the end before the first step is sent. If something blocks the way, the remaining moves still go out and the place reached is lost.

Add `#path halt` to stop a timed run, leaving the position at the first unsent step so that a later walk or run carries on from there. The position should follow the steps as they are sent, and `#path show` should say when a run is going. Creating, destroying, swapping, loading, walking or running again should also end a run in progress. Immediate runs stay as they are.

The run subcommand collects the forward steps from the current position onward and then sets `_findPathPos` to `_findPath.Count` before it even looks at the delay. For an immediate run that is harmless, because every step goes out in the same call. For a delayed run it means the position is wrong from the first moment until the last step is sent. The comment there admits as much: a later walk reports the end while the run is still sending.

The second half of the problem is that nobody keeps hold of the run. `RunPathAsync` is started with a discard, it takes only the steps and the delay, and its loop has no condition other than running out of steps. There is nothing a subcommand could use to stop it. A player who hits a closed door at the second room of a twenty-step path has to watch eighteen more moves go to the MUD, and afterwards has no record of where the walk broke off.

Take a path of n;e;s;w at position 0 and `#path run {2}`. Today the position becomes 4 at once, so three seconds later, with only n sent, `#path show` prints "[Path] 4 steps, at 4: n;e;s;w" when recording is off. Typing `#path halt` at that point falls to the default branch and warns about an unknown subcommand 'halt', while e, s and w still go out on schedule.

With the new behaviour the same three seconds give "[Path] 4 steps, at 1, running: n;e;s;w". `#path halt` then prints "[Path] Run halted at 1 of 4." and nothing more is sent. A following `#path run` with no delay takes the steps from position 1, so it sends e, s and w in one go and leaves the position at 4. That is the resume the player wants, and it needs no separate resume command because the position already carries the information.

I want a cancellation source rather than a plain flag. A boolean would have to be reset when the next run starts, and an old loop still asleep in its delay could wake up, see the fresh value and start sending alongside the new one. A source per run avoids that: the old loop holds its own token, which stays cancelled for good. It also lets `Task.Delay` end early, so a halted run with a long delay does not leave a timer waiting for nothing.

The token has to be checked in two places. Cancelling the delay covers a run that is asleep, but a step may already have been handed to `UiPost` when the halt is processed. So the posted action checks the token again before it moves the position or sends anything. When `UiPost` is set, and assuming commands run on that same thread, which is probably so, halting and sending cannot overlap and a halted run sends nothing further. Without `UiPost` the action runs on a pool thread, and one step could slip through in the narrow gap between check and send; that path has no synchronisation today either.

I considered having the loop read the path live, sending whatever stands at `_findPathPos` on each tick. The trouble is recording: moves typed during a run are probably appended to `_findPath`, and a live loop would then walk them again at the end. Keeping the list of steps taken at the start, as the code does now, avoids that. The loop remembers the position it started from and sets the absolute position for each step, so it does not depend on what else touches the counter in between.

Because the position is set from the starting point, it could overshoot if the path gets shorter during the run. With four steps, and one dropped from the end midway, the fourth send would put the position at 4 on a path of three. I therefore cap it with `Math.Min` against the current count. The dropped step is still sent, as it would be today, since the list was fixed when the run began.

Subcommands that replace the path or move the position are a different matter. If a new path were loaded while an old run kept writing its own positions, the counter would point at arbitrary steps of the new path. So create, destroy, swap, load, walk and run all halt a run in progress first. I put that in one check ahead of the switch, so the rule is stated once. A load without its variable should not cost anyone their run, so the check asks for the second argument there.

This does change one thing for existing scripts. Something like a delayed run followed straight away by a swap, to prepare the way back, works today because the run is detached from the path; after this the swap ends the run. The better place for that swap is a handler for the events fired when the run is over. Since the loss would otherwise be puzzling, the halt always prints its line, whichever subcommand caused it.

A second `#path run` while one is going now has a useful meaning. Today it finds no steps left, because the position is already at the end, and says there is nothing to run. Now it ends the first run and takes the steps from the place reached, with its own delay. Running again with a shorter delay speeds the walk up, and running again with none sends the rest immediately.

Normal completion must not look like a halt. After the last step a final action disposes the source, clears `_pathRun` and calls `FireEndOfRunEvents`, in that order, so a handler that starts another run finds no run in progress and its own is not wiped out afterwards. If the token is cancelled by then, the events do not fire: a halted run did not reach the end. The immediate branch keeps its order, with the position moved first, then the sends, then the events.

One oddity remains with absurd delays. A value such as 1e300 makes the `TimeSpan` conversion throw inside the discarded task, so nothing is sent, today or afterwards. The difference is that the run would be shown as running until it is halted or replaced. It no longer loses the position, which is an improvement, and I do not think it deserves a range rule here. In `#path show` only the ", running" part is new, and it is empty when no delayed run is going, so the usual text is unchanged.

Tests should use a short delay and a collecting `SendToMud`. I would pin that the position is 0 right after a delayed run starts and 1 after the first send, that a halt stops further sends and fires no end events, and that a following run sends exactly the remaining steps. Others should cover a halt with nothing running, a load without an argument leaving the run alone, a swap ending it, and an action queued through `UiPost` before a halt but executed after it, which must send nothing.

@@ -3,8 +3,8 @@
  * Most arguments go through SubstituteAll before use, while stored command bodies such as a
  * button's commands or #all's argument are kept raw. Output goes through Echo or Warn, and traffic
  * through the SendToMud and SendGmcp delegates, which may be unset; then nothing is sent. The
- * #path subcommands share _findPath, _findPathPos and _pathMapping, and timed work is brought back
- * through UiPost when that is set.
+ * #path subcommands share _findPath, _findPathPos and _pathMapping, with _pathRun set while a
+ * delayed run is sending, and timed work is brought back through UiPost when that is set.
  */
 using System.Diagnostics;
 using System.Text;
@@ -243,6 +243,11 @@
         // Arg gives "" for a missing index, so later checks need no bounds tests.
         string Arg(int i) => cmd.Args.Count > i ? SubstituteAll(cmd.Args[i]) : string.Empty;
 
+        // These replace the path or move the position themselves, so a delayed run cannot go on
+        // beside them. A load without its variable changes nothing and leaves the run alone.
+        if (sub is "create" or "destroy" or "swap" or "walk" or "run" || (sub == "load" && cmd.Args.Count > 1))
+            HaltPathRun();
+
         switch (sub)
         {
             case "create":
@@ -264,6 +269,11 @@
             case "stop":
                 _pathMapping = false;
                 Echo("[Path] Stopped recording.");
+                break;
+            case "halt":
+                // The position stays at the first unsent step, so a later walk or run goes on from
+                // there.
+                if (!HaltPathRun()) Echo("[Path] No run in progress.");
                 break;
             case "insert":
                 if (cmd.Args.Count < 2) { Warn(cmd, "insert requires {forward} [backward]"); return; }
@@ -331,22 +341,27 @@
             {
                 var steps = _findPath.Skip(_findPathPos).Select(s => s.Forward).ToList();
                 if (steps.Count == 0) { Echo("[Path] Nothing to run."); return; }
-                // The position moves to the end before anything is sent, so a later walk reports
-                // the end even while a delayed run is still sending.
-                _findPathPos = _findPath.Count;
                 // A missing or unparsable delay stays 0 and sends every step at once.
                 double.TryParse(Arg(1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double delay);
                 if (delay <= 0)
                 {
+                    // An immediate run moves the position to the end before anything is sent.
+                    _findPathPos = _findPath.Count;
                     foreach (var step in steps) SendToMud?.Invoke(step);
                     FireEndOfRunEvents();
                 }
-                else _ = RunPathAsync(steps, delay);
+                else
+                {
+                    // A delayed run moves the position itself, one step at a time.
+                    _pathRun = new CancellationTokenSource();
+                    _ = RunPathAsync(steps, delay, _pathRun.Token);
+                }
                 break;
             }
             case "show" or "list":
                 if (_findPath.Count == 0) { Echo("[Path] The path is empty."); return; }
-                Echo($"[Path] {_findPath.Count} steps, at {_findPathPos}{(_pathMapping ? ", recording" : "")}: {string.Join(";", _findPath.Select(s => s.Forward))}");
+                string state = (_pathMapping ? ", recording" : "") + (_pathRun is not null ? ", running" : "");
+                Echo($"[Path] {_findPath.Count} steps, at {_findPathPos}{state}: {string.Join(";", _findPath.Select(s => s.Forward))}");
                 break;
             default:
                 Warn(cmd, $"unknown subcommand '{sub}'");
@@ -354,17 +369,56 @@
         }
     }
 
-    /// <summary>Sends the steps one per <paramref name="delay"/> seconds, on the UI thread when there is one.</summary>
-    private async Task RunPathAsync(List<string> steps, double delay)
-    {
-        foreach (var step in steps)
+    /// <summary>The delayed #path run that is still sending, or null when there is none.</summary>
+    private CancellationTokenSource? _pathRun;
+
+    /// <summary>
+    /// Ends the delayed #path run and says where it stopped; false when none was in progress. The
+    /// position is left at the first unsent step.
+    /// </summary>
+    private bool HaltPathRun()
+    {
+        if (_pathRun is not { } run) return false;
+        _pathRun = null;
+        run.Cancel();
+        run.Dispose();
+        Echo($"[Path] Run halted at {_findPathPos} of {_findPath.Count}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the steps one per <paramref name="delay"/> seconds, on the UI thread when there is one,
+    /// moving the position along with each. Nothing more is sent once <paramref name="halted"/> is
+    /// cancelled, and the end events then do not fire.
+    /// </summary>
+    private async Task RunPathAsync(List<string> steps, double delay, CancellationToken halted)
+    {
+        int start = _findPathPos;
+        for (int i = 0; i < steps.Count; i++)
         {
             // ConfigureAwait(false) resumes on a pool thread, hence the ExecuteOnUi around each
             // send; the first step also waits one delay.
-            await Task.Delay(TimeSpan.FromSeconds(delay)).ConfigureAwait(false);
-            ExecuteOnUi(() => SendToMud?.Invoke(step));
-        }
-        ExecuteOnUi(FireEndOfRunEvents);
+            try { await Task.Delay(TimeSpan.FromSeconds(delay), halted).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            string step = steps[i];
+            int reached = start + i + 1;
+            ExecuteOnUi(() =>
+            {
+                // The run may have been halted after this step was posted.
+                if (halted.IsCancellationRequested) return;
+                // The path may have become shorter since the run began.
+                _findPathPos = Math.Min(reached, _findPath.Count);
+                SendToMud?.Invoke(step);
+            });
+        }
+        ExecuteOnUi(() =>
+        {
+            if (halted.IsCancellationRequested) return;
+            // Cleared before the events, so a handler can start the next run.
+            _pathRun?.Dispose();
+            _pathRun = null;
+            FireEndOfRunEvents();
+        });
     }
 
     private void ExecuteOnUi(Action action)
